The password reset usage policy only ever moves from Clean to Dirty. If an administrator changes the maximum number of resets from 3 to 4 and then back to 3, the policy still counts as modified. A later save then writes values that already match storage. There is also no way to throw away unsaved edits and get back the values the manager loaded or last stored, short of loading the policy again. The policy should remember the values it was loaded with or last sent, and report Clean again when all three match them. It should also offer a DiscardChanges call that restores those values on a Dirty policy.

Today each of the three setters follows the same pattern. It compares the incoming value with the field and, only if they differ, stores it. Then, if the status is Clean, it sets the status to Dirty. A New or already Dirty policy keeps its status. Nothing ever moves a Dirty policy back, because the class has no record of what the values were when the policy became Clean. Once Dirty, it stays Dirty until something outside these lines resets it, probably the base class's save path.

That missing record is the root cause of both gaps. Without it, the setters cannot tell that a round trip has ended where it started. And no method can undo edits, because there is nothing to undo them to. So the core of the work is to keep a second copy of the three integers and to define clearly when that copy is refreshed.

There are two natural moments for refreshing it. The first is Init, because the manager builds the policy with new PasswordResetUsagePolicy(this) and then, probably, fills it through Init from columns 0, 1 and 2 of the policy row. Whatever Init receives is what storage holds. The second is Update, after m_Manager.Update(this) returns. At that point the values sent are what storage holds. If the manager throws, the refresh is never reached, so the stored copy keeps describing the last values that really reached storage. I add three private fields, m_StoredMaxNumberOfResets, m_StoredUsageTimeInterval and m_StoredLockOutPeriod, and a small StoreCurrentValues helper that both places call.

Init keeps its current contract: it sets all three directly and changes no status. Recording the stored copy does not alter the status, so the header comment's statement about Init stays true. The manager's probable habit of marking the policy Clean after Init also continues to make sense.

The setters' shared tail becomes one private method, OnValueChanged, which each setter calls after assigning a changed value. A Clean policy still becomes Dirty, exactly as now. A Dirty policy becomes Clean again when MatchesStoredValues finds all three current values equal to the stored copy. A New policy keeps its status, as it does today. I deliberately do not fold the Clean and Dirty cases into one status computed from the comparison. For a Clean policy the old behaviour is kept exactly. The setter only runs this logic when the value really changed. And as long as Clean implies the values equal the stored copy, a changed value can never match anyway.

Take an example. The policy is loaded through Init(3, 24, 60) and is Clean. Setting MaxNumberOfResets to 4 marks it Dirty under both the present and the new lines. Setting it back to 3 leaves it Dirty today, and a save would rewrite 3, 24, 60 over identical values. Under the new lines the second assignment finds 3, 24 and 60 matching the stored copy and returns the status to Clean. This is the one difference existing callers can notice: a round trip no longer leaves the policy Dirty. The comment above the MaxNumberOfResets comparison and the file header both describe the status rule, so both are updated to say this.

Second example, same starting point. Set MaxNumberOfResets to 4 and LockOutPeriod to 90. Today the only way back is to assign 3 and 60 by hand, and the policy remains Dirty regardless. With the new public DiscardChanges, the fields return to 3 and 60 and the status becomes Clean. UsageTimeInterval stays at 24 throughout. DiscardChanges acts only on a Dirty policy. A Clean policy has nothing to discard. A New policy has probably never been through Init, so its stored copy would be all zeros, and restoring zeros over values the caller is still filling in would be wrong. So both are left untouched.

DiscardChanges writes the fields directly rather than going through the setters. Going through the setters would leave a Dirty policy whose values already match the stored copy Dirty, since no setter would see a changed value. It then sets Clean in one step, which matches what the stored copy means. DiscardChanges is a class member, not part of IPasswordResetUsagePolicy, because the interface lives elsewhere. Callers holding only the interface will need a cast, or a later extension of the interface.

I considered making Update skip the manager call when the values match the stored copy. But its comment promises that it sends all three values whatever the status. A caller may rely on Update forcing a write, for example after a row was changed outside the application, so that stays as it is. I also considered putting the baseline into Init alone. That would leave the stored copy stale after a successful Update, and a later DiscardChanges would then roll back to values that are no longer in storage. Refreshing in Update is therefore required, not optional. Whether Update itself should set the status to Clean is left to whatever drives it now, probably the base class.

Nothing the manager reads or writes changes. It still receives the whole policy in Update, still reads MaxNumberOfResets, UsageTimeInterval and LockOutPeriod, and still stores the interval under the name TimeInterval. The constructor, Init's signature and argument order, and the three property names stay the same, so the manager's construction line and the DataManagerType and DataManagerFactory entries are unaffected. No stored format or setting is touched.

The helpers sit in their own region after the BasePersistable implementation, and the new fields follow the existing private fields in the same tab-aligned style. Each setter keeps its early comparison against the current field, so assigning the same value is still a no-op for the status.

Tests should check the following with a fake IPasswordResetUsagePolicyManager:

- After Init(3, 24, 60) and a Clean status, a 3 to 4 to 3 round trip ends Clean.
- Changing two properties and restoring only one leaves the policy Dirty.
- DiscardChanges on a Dirty policy restores the Init values and reports Clean, while on Clean or New policies it changes nothing.
- After a successful Update with 4, 24, 60, setting the value back to 3 gives Dirty, and setting it again to 4 gives Clean.
- When the fake manager throws from Update, DiscardChanges still returns to 3, 24, 60.

@@ -1,9 +1,11 @@
 /*
  * Holds the password reset usage policy's three integers (maximum number of resets, usage time
  * interval and lock-out period) as PasswordResetUsagePolicyManager loads them and writes them
- * back. A setter that changes its value marks a Clean policy Dirty, while a New or already Dirty
- * policy keeps its status. Init sets all three directly and marks nothing. Update passes the whole
- * policy to the manager, which stores the interval under the name TimeInterval.
+ * back. A setter that changes its value marks a Clean policy Dirty, while a New policy keeps its
+ * status. A Dirty policy becomes Clean again once all three values match those last loaded
+ * through Init or last passed to the manager by Update, and DiscardChanges puts those values back.
+ * Init sets all three directly and marks nothing. Update passes the whole policy to the manager,
+ * which stores the interval under the name TimeInterval.
  */
 using System;
 
@@ -27,14 +29,12 @@
             set
             {
                 // Compared by value: setting 3 over 3 leaves a Clean policy Clean, and only a
-                // change such as 3 to 4 marks it Dirty.
+                // change such as 3 to 4 marks it Dirty. Going back from 4 to 3 makes it Clean
+                // again when the other two values also match the stored ones.
                 if (value != m_MaxNumberOfResets)
                 {
                     m_MaxNumberOfResets = value;
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    OnValueChanged();
                 }
             }
         }
@@ -50,10 +50,7 @@
                 if (value != m_UsageTimeInterval)
                 {
                     m_UsageTimeInterval = value;
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    OnValueChanged();
                 }
             }
         }
@@ -69,10 +66,7 @@
                 if (value != m_LockOutPeriod)
                 {
                     m_LockOutPeriod = value;
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    OnValueChanged();
                 }
             }
         }
@@ -86,6 +80,23 @@
             m_MaxNumberOfResets = nMaxNumberOfResets;
             m_UsageTimeInterval = nUsageTimeInterval;
             m_LockOutPeriod = nLockOutPeriod;
+            StoreCurrentValues();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded through Init or last passed to the manager by Update
+        /// and marks a Dirty policy Clean again. A New or Clean policy is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_PersistanceStatus != PersistanceStatus.Dirty)
+            {
+                return;
+            }
+            m_MaxNumberOfResets = m_StoredMaxNumberOfResets;
+            m_UsageTimeInterval = m_StoredUsageTimeInterval;
+            m_LockOutPeriod = m_StoredLockOutPeriod;
+            m_PersistanceStatus = PersistanceStatus.Clean;
         }
 
         #endregion
@@ -94,10 +105,47 @@
 
         /// <summary>
         /// Sends all three values whatever the status; the manager writes them as one update.
+        /// Once the manager returns, the values sent become the ones DiscardChanges goes back to.
         /// </summary>
         public override void Update()
         {
             m_Manager.Update(this);
+            StoreCurrentValues();
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Called by a setter after its value has changed. A Clean policy becomes Dirty; a Dirty
+        /// policy whose three values all match the stored ones becomes Clean again. A New policy
+        /// keeps its status.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            if (m_PersistanceStatus == PersistanceStatus.Clean)
+            {
+                m_PersistanceStatus = PersistanceStatus.Dirty;
+            }
+            else if (m_PersistanceStatus == PersistanceStatus.Dirty && MatchesStoredValues())
+            {
+                m_PersistanceStatus = PersistanceStatus.Clean;
+            }
+        }
+
+        private bool MatchesStoredValues()
+        {
+            return m_MaxNumberOfResets == m_StoredMaxNumberOfResets
+                && m_UsageTimeInterval == m_StoredUsageTimeInterval
+                && m_LockOutPeriod == m_StoredLockOutPeriod;
+        }
+
+        private void StoreCurrentValues()
+        {
+            m_StoredMaxNumberOfResets = m_MaxNumberOfResets;
+            m_StoredUsageTimeInterval = m_UsageTimeInterval;
+            m_StoredLockOutPeriod = m_LockOutPeriod;
         }
 
         #endregion
@@ -107,6 +155,9 @@
 		private int		m_MaxNumberOfResets;
 		private int		m_UsageTimeInterval;
 		private int		m_LockOutPeriod;
+		private int		m_StoredMaxNumberOfResets;
+		private int		m_StoredUsageTimeInterval;
+		private int		m_StoredLockOutPeriod;
         private IPasswordResetUsagePolicyManager m_Manager;
         #endregion
 	}
